The tests for the polyline annotation sync leave gaps. For a leader that survives, only the area part at the end of its text is checked, so a broken layer or length field, or a leader that has moved, would go unnoticed. The only count checked is one removed orphan, and no test covers a drawing where nothing is orphaned.

Please have the tests check the survivor's whole text and both end points, the reported count when several polylines are gone, and that a sync with no orphans keeps every leader intact. Sync deletes drawing content, so mistakes there are costly.

The sync command deletes entities from a drawing, so its tests matter more than most. Today the sync test checks that the output contains the message for 1 removed annotation, that a single leader is left, and that this leader's text ends with the area label, the area field on `kept` and the m² unit. The last check is `Assert.EndsWith`, so it says nothing about what comes before that tail.

The full text has three parts: the layer field, then the length after `\PComprimento: `, then the area after `\PÁrea: `. The creation test spells all of it out, while the sync test only looks at the last part. Take a polyline whose `OldIdPtr` value is 1234. A surviving text that starts with the layer field of entity 9999, has no length at all, and ends with `\PÁrea: ` plus the area field on 1234 and ` m²` passes the present assertion. Compared with the whole expected text, the same string fails, and the failure message shows where the two differ.

The cause is partly practical: the complete expression is long and is written inline in the creation test, so repeating it elsewhere is unattractive. I want one helper, `LeaderText`, next to `Field` and `Layer`, which builds the complete string from those two. The creation test then compares against `LeaderText(square)`, which gives exactly the same string as the inline expression, so that check keeps its strength. The file's opening comment describes what `Field` and `Layer` do, and it should mention the new helper too.

I considered adding further partial checks to the sync test, one for the length and one for the layer. That would still let stray text between the parts through, and it would repeat the labels in another place. Equality on the whole string implies the present ending check, so replacing `EndsWith` with `Equal` loses nothing. I also want to check the survivor's first and last vertices, (10, 25, 0) and (20, 25, 0), the points given when that leader is made. A refresh that rebuilt the leader somewhere else would otherwise go unseen.

The second gap is the count. With only 1 ever expected, a command that always prints 1, or that stops after the first orphan, satisfies the message check. Two open polylines with one leader each, both erased before the sync, separate those cases: the output has to contain `Sync concluído! 2 anotação(ões) órfã(s) removida(s).` and no leader may remain. A command that stops after the first orphan would fail on the message, and on the empty check as well. The wording around the number is the one already expected for 1; that the number is a plain substitution is my inference from the text, and the "(ões)" and "(s)" forms suggest it strongly.

The third gap is the opposite case. If every polyline still exists, the sync has nothing to erase, and erasing anything would be the worst failure it could have. I use two closed squares, one starting at 0,0 and one at 20,0, give each a leader, and run the sync straight away. Two leaders must remain, and both complete texts must be among them. Using two polylines rather than one also catches a refresh that points both leaders at the same entity: the count would still be 2, but one of the expected texts would be missing.

I choose closed shapes for that case on purpose. The creation test already establishes the full text for a closed square, whereas I would be guessing if I claimed the same text for an open line. In the two-orphan case the lines are open, but nothing there depends on the wording of their leaders, only on how many are removed. I also make no assertion on the message when nothing is removed, because the command may well word that case differently, and a test should not invent that text.

The order in which the drawing returns its leaders is not something these tests should depend on. I therefore collect the texts into a list and ask whether each expected one is in it, next to a check on the number of items. This needs the standard collection and LINQ namespaces, which have to be imported. For the erasing itself I open a transaction, erase both polylines and commit, in the same manner as the existing sync test.

Nothing in the commands themselves has to change for this. The new expectations still have to be confirmed against a real run, above all the complete text after a refresh. If one of them fails, I would read it as a question about the command's behaviour first, not as a reason to weaken the check. The `FIELDDISPLAY` assertion stays at the end of the sync test as it is.

@@ -2,8 +2,11 @@
  * Runs the polyline annotation commands with scripted answers. RunMLPolylineData takes a polyline
  * handle and two points, then adds a multileader whose text is fields on that polyline's layer,
  * length and area. SyncPolylineAnnotationsCmd erases leaders whose polyline was erased. Field and
- * Layer build the exact field codes that the leader text must contain.
+ * Layer build the exact field codes that the leader text must contain, and LeaderText joins them
+ * into the whole text of a leader.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -24,6 +27,10 @@
 
         private static string Layer(Entity entity) => $"%<\\AcObjProp Object(%<\\_ObjId {entity.ObjectId.OldIdPtr.ToInt64()}>%).Layer>%";
 
+        /// <summary>The whole text of a leader on the entity: layer, length and area.</summary>
+        private static string LeaderText(Entity entity) =>
+            Layer(entity) + "\\PComprimento: " + Field(entity, "Length") + " m\\PÁrea: " + Field(entity, "Area") + " m²";
+
         [Fact]
         public void MLPolyData_PutsALeaderWithLiveFieldsOnThePolyline()
         {
@@ -35,8 +42,7 @@
             drawing.Run(new PolylineAnnotationsCmd().RunMLPolylineData, square.Handle.ToString(), "5,10", "15,20");
 
             MLeader leader = Assert.Single(drawing.All<MLeader>());
-            Assert.Equal(Layer(square) + "\\PComprimento: " + Field(square, "Length") + " m\\PÁrea: " + Field(square, "Area") + " m²",
-                leader.MText.Contents);
+            Assert.Equal(LeaderText(square), leader.MText.Contents);
             Assert.Equal(new Point3d(5, 10, 0), leader.GetFirstVertex(0));
             Assert.Equal(new Point3d(15, 20, 0), leader.GetLastVertex(0));
         }
@@ -76,8 +82,51 @@
             // One leader lost its polyline to the erase, so the message reports 1.
             Assert.Contains("Sync concluído! 1 anotação(ões) órfã(s) removida(s).", output);
             MLeader leader = Assert.Single(drawing.All<MLeader>());
-            Assert.EndsWith("\\PÁrea: " + Field(kept, "Area") + " m²", leader.MText.Contents);
+            Assert.Equal(LeaderText(kept), leader.MText.Contents);
+            Assert.Equal(new Point3d(10, 25, 0), leader.GetFirstVertex(0));
+            Assert.Equal(new Point3d(20, 25, 0), leader.GetLastVertex(0));
             Assert.Equal(0, Application.GetSystemVariable("FIELDDISPLAY"));
+        }
+
+        [Fact]
+        public void MLSync_ReportsEveryOrphanItErases()
+        {
+            var drawing = new TestDrawing();
+            Polyline first = drawing.Pline(false, 0, 0, 10, 0);
+            Polyline second = drawing.Pline(false, 0, 20, 10, 20);
+            var command = new PolylineAnnotationsCmd();
+            drawing.Run(command.RunMLPolylineData, first.Handle.ToString(), "5,0", "5,5");
+            drawing.Run(command.RunMLPolylineData, second.Handle.ToString(), "5,20", "5,25");
+            using (Transaction tr = drawing.Database.TransactionManager.StartTransaction())
+            {
+                tr.GetObject(first.ObjectId, OpenMode.ForWrite).Erase();
+                tr.GetObject(second.ObjectId, OpenMode.ForWrite).Erase();
+                tr.Commit();
+            }
+
+            string output = drawing.Run(command.SyncPolylineAnnotationsCmd);
+
+            Assert.Contains("Sync concluído! 2 anotação(ões) órfã(s) removida(s).", output);
+            Assert.Empty(drawing.All<MLeader>());
+        }
+
+        [Fact]
+        public void MLSync_WhenEveryPolylineExists_KeepsEveryLeader()
+        {
+            var drawing = new TestDrawing();
+            Polyline left = drawing.Pline(true, 0, 0, 10, 0, 10, 10, 0, 10);
+            Polyline right = drawing.Pline(true, 20, 0, 30, 0, 30, 10, 20, 10);
+            var command = new PolylineAnnotationsCmd();
+            drawing.Run(command.RunMLPolylineData, left.Handle.ToString(), "5,10", "15,20");
+            drawing.Run(command.RunMLPolylineData, right.Handle.ToString(), "25,10", "35,20");
+
+            drawing.Run(command.SyncPolylineAnnotationsCmd);
+
+            // The order of the leaders in the drawing does not matter here.
+            List<string> texts = drawing.All<MLeader>().Select(leader => leader.MText.Contents).ToList();
+            Assert.Equal(2, texts.Count);
+            Assert.Contains(LeaderText(left), texts);
+            Assert.Contains(LeaderText(right), texts);
         }
     }
 }
